A caller can switch the current thread to round-robin and can read back its policy and priority, but cannot ask for any other policy or priority. Nor can it put back what it read, so one call to SetRoundRobinScheduling affects the thread for good. Callers should be able to apply any policy and priority, learn which priorities a policy allows, and run a piece of work under temporary scheduling that is undone afterwards, even when the work throws. When a thread scheduling call fails, the exception should also report that call's own error number, not an unrelated errno.

The thread half of PcitureSet is lopsided. GetScheduling hands back a policy and a priority, but the only setter is SetRoundRobinScheduling, which fixes both values: StubInvoker.RoundRobin and a zeroed SchedParam, so priority 0. Whatever a caller reads, it has nowhere to pass it. A thread that goes round-robin for a short burst of work stays round-robin until it ends or until some other code calls pthread_setschedparam.

The native call underneath has no such limit. pthread_setschedparam takes the policy and the parameters as arguments, and the import already declares them as StubInvoker and SchedParam. The restriction comes only from the body of SetRoundRobinScheduling, which passes constants. The natural step is a public SetScheduling that takes the same pair of values that GetScheduling returns, so the two methods mirror each other.

While reading the failure path I see a second problem, and a general setter would make it matter more. Both pthread methods store the return value in error_code, test it against 0, and then ignore it: they build the message from Marshal.GetLastWin32Error. The pthread functions report failure through their return value and are not specified to set errno. So the exception carries whatever errno holds at that point, which has nothing to do with the failed call.

A concrete case shows it. Suppose pthread_setschedparam refuses a request and returns 22, which is EINVAL on macOS. Under the present lines error_code is 22, so the branch is taken, but err comes from errno. If errno is 0, the exception reports error 0 with the strerror text for 0, and if an earlier file lookup left 2 there, it reports a missing file. With the new lines, error_code itself goes to the formatter, so the message carries 22 and the strerror text for 22.

I want one place that turns an error number into the exception, because the setter, the getter and the range query all need it. SchedulingError does that with the same BuilderResolver.IncreaseConfig (16526) lookup and the same two arguments as before, so the type and the format of the exception stay and only the number and its text become right. Once the pthread set and get calls no longer consult errno, SetLastError=true on their imports has no purpose, and I drop it there so that nobody is tempted to read errno after them again.

SetRoundRobinScheduling then becomes a single call, SetScheduling (StubInvoker.RoundRobin, 0). It would be tempting to pick a better priority than 0, but existing callers get round-robin at priority 0 today, and changing that silently would alter how their threads compete. The request that reaches the native function is the same: the same policy, priority 0, and a zeroed second field. Callers who want another priority can now say so.

Callers who choose a priority need to know what is sensible, and the answer belongs to the platform, so I do not want to hard-code numbers. sched_get_priority_min and sched_get_priority_max are the standard functions for this, and GetPriorityRange wraps both. They follow the other convention: they return -1 on failure and put the reason in errno. Their imports therefore keep SetLastError=true, and each result is checked before the next native call, so that the error read belongs to the call that failed.

Next I consider whether SetScheduling should reject a priority outside that range before making the call. I decide against it. SetRoundRobinScheduling asks for 0, and 0 may well lie below the minimum that the platform reports. With a check in the setter, the existing method would start to throw, and a thread that reads back priority 0 could not have its own scheduling restored. The round trip from GetScheduling to SetScheduling matters more than an early complaint, so the range is information for the caller, and the kernel side stays the judge of what it accepts.

Setting and restoring by hand is easy to get wrong, mostly because people forget the exception path. RunWithScheduling covers it: it reads the current pair, applies the requested one, runs the action inside a try block and restores the pair in the finally block. An IDisposable scope is the other obvious shape, but these calls act on pthread_self, and a scope object can be disposed on a different thread from the one that created it. A synchronous delegate starts and ends on the same thread, which rules out that mistake.

Take a thread whose GetScheduling result is policy P with priority 31, and work that wants round-robin at 40. Today the caller can only call SetRoundRobinScheduling, so the thread runs at priority 0 instead of 40, and afterwards nothing in this class returns it to P and 31. With RunWithScheduling (StubInvoker.RoundRobin, 40, action), the action runs under round-robin at 40, and the finally block then calls SetScheduling with P and 31.

The order of the steps settles the failure cases. If GetScheduling throws, nothing has been changed. If the first SetScheduling throws, the try block has not been entered, so the action does not run and no restore is attempted. If the action throws, the restore happens and the exception carries on to the caller. The one awkward case is a restore that fails after the action has thrown: its exception replaces the first one. I accept that, since a thread left on the wrong policy should not go unnoticed, and the values being restored were just read from the same thread, so a refusal is unlikely. An async lambda passed as the action is a misuse, because the restore would run at its first incomplete await, and the comment on the method says that the action must finish on the calling thread.

The comments need to keep pace. The header describes round-robin as the only thread policy that can be set, so it has to list the new operations and state where the error number comes from. The summary of GetScheduling should say that its pair can be handed to SetScheduling, since that is the main reason to have both. I leave the process role alone, because it goes through task_policy_set and has nothing to do with thread policy.

Tests have to run on macOS, on a dedicated thread so that the test runner's own thread is not disturbed. The first should read the pair, switch to round-robin, set the original pair and check that GetScheduling returns it again. A second should call RunWithScheduling with an action that reads the scheduling inside and then throws, and check three things: the inner policy, the exception that arrives, and the restored pair. A third should pass a policy value that is not defined, such as (StubInvoker) 99, and check that any exception names the error returned by the call. It is also worth asserting that GetPriorityRange gives a minimum no greater than its maximum for round-robin.

@@ -1,9 +1,11 @@
 /*
  * Changes scheduling for the current process and thread through native calls. SetForegroundRole
  * gives the Mach task the foreground application role via task_policy_set. SetRoundRobinScheduling
- * switches the calling pthread to round-robin. GetScheduling reads back the thread's policy and
- * priority. Each failure throws an Exception whose text is formatted from a BuilderResolver lookup
- * with the error number and its strerror text.
+ * switches the calling pthread to round-robin, and SetScheduling gives it any policy and priority.
+ * GetScheduling reads back the thread's policy and priority, GetPriorityRange reads the limits of a
+ * policy, and RunWithScheduling applies a policy only while an action runs. Each failure throws an
+ * Exception whose text is formatted from a BuilderResolver lookup with the error number and its
+ * strerror text. The pthread scheduling calls return that number directly and do not set errno.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,14 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed thread scheduling call from its error number.
+        /// </summary>
+        static Exception SchedulingError (int err)
+        {
+            return new Exception (string.Format (BuilderResolver.IncreaseConfig (16526), err, ErrorString (err)));
+        }
+
+        /// <summary>
         /// Sets the role of the current task to foreground application.
         /// </summary>
         public static void SetForegroundRole ()
@@ -86,11 +96,19 @@
         [DllImport ("/usr/lib/libSystem.dylib", SetLastError=true)]
         static extern IntPtr pthread_self ();
 
-        [DllImport ("/usr/lib/libSystem.dylib", SetLastError=true)]
+        // The two pthread calls below return their error number, so errno is not captured.
+        [DllImport ("/usr/lib/libSystem.dylib")]
         static extern int pthread_setschedparam (IntPtr p0, StubInvoker p1, ref SchedParam p2);
 
-        [DllImport ("/usr/lib/libSystem.dylib", SetLastError=true)]
+        [DllImport ("/usr/lib/libSystem.dylib")]
         static extern int pthread_getschedparam (IntPtr p0, ref StubInvoker p1, ref SchedParam p2);
+
+        // These two return -1 on failure and leave the reason in errno.
+        [DllImport ("/usr/lib/libSystem.dylib", SetLastError=true)]
+        static extern int sched_get_priority_min (StubInvoker policy);
+
+        [DllImport ("/usr/lib/libSystem.dylib", SetLastError=true)]
+        static extern int sched_get_priority_max (StubInvoker policy);
 
         /// <summary>
         /// Sequential layout keeps priority as the first field, matching the start of the native
@@ -107,21 +125,13 @@
         /// </summary>
         public static void SetRoundRobinScheduling ()
         {
-            IntPtr pthread_self_ID = pthread_self ();
-            SchedParam param;
-            // Zeroed, so priority 0 is requested together with the new policy.
-            param = new SchedParam ();
-
-            int error_code = pthread_setschedparam (pthread_self_ID, StubInvoker.RoundRobin, ref param);
-            if (error_code != 0) {
-                int err = Marshal.GetLastWin32Error ();
-                throw new Exception (string.Format (BuilderResolver.IncreaseConfig (16526), err, ErrorString (err)));
-            }
+            // Priority 0 is requested together with the new policy.
+            SetScheduling (StubInvoker.RoundRobin, 0);
         }
 
         /// <summary>
         /// Both out values are assigned only on success. A failed native call throws before either
-        /// is set.
+        /// is set. The pair can be passed to SetScheduling to put the same scheduling back.
         /// </summary>
         public static void GetScheduling (out StubInvoker policy, out int priority)
         {
@@ -133,11 +143,60 @@
 
             int error_code = pthread_getschedparam (pthread_self_ID, ref pol, ref param);
             if (error_code != 0) {
-                int err = Marshal.GetLastWin32Error ();
-                throw new Exception (string.Format (BuilderResolver.IncreaseConfig (16526), err, ErrorString (err)));
+                throw SchedulingError (error_code);
             }
             policy = pol;
             priority = param.priority;
         }
+
+        /// <summary>
+        /// Applies a policy and priority to the current thread. The priority is not checked against
+        /// GetPriorityRange, so any pair read by GetScheduling can be passed back unchanged.
+        /// </summary>
+        public static void SetScheduling (StubInvoker policy, int priority)
+        {
+            SchedParam param;
+            param = new SchedParam () { priority = priority };
+
+            int error_code = pthread_setschedparam (pthread_self (), policy, ref param);
+            if (error_code != 0) {
+                throw SchedulingError (error_code);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest priority that the system reports for a policy.
+        /// </summary>
+        public static void GetPriorityRange (StubInvoker policy, out int min, out int max)
+        {
+            // Each result is checked before the next native call can overwrite errno.
+            min = sched_get_priority_min (policy);
+            if (min == -1) {
+                throw SchedulingError (Marshal.GetLastWin32Error ());
+            }
+            max = sched_get_priority_max (policy);
+            if (max == -1) {
+                throw SchedulingError (Marshal.GetLastWin32Error ());
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the current thread under the given policy and priority, then restores
+        /// the previous scheduling, also when the action throws. The action must finish its work on
+        /// the calling thread before it returns.
+        /// </summary>
+        public static void RunWithScheduling (StubInvoker policy, int priority, Action action)
+        {
+            StubInvoker previousPolicy;
+            int previousPriority;
+            GetScheduling (out previousPolicy, out previousPriority);
+
+            SetScheduling (policy, priority);
+            try {
+                action ();
+            } finally {
+                SetScheduling (previousPolicy, previousPriority);
+            }
+        }
     }
 }
